When an image is resized with its aspect ratio kept, the side that is worked out from the other one is always cut down by integer division, never rounded. A 1000 by 667 image at 800 wide comes out 533 high instead of 534. A very thin image can even get a computed side of zero, for example 4000 by 3 at 800 wide. I'd like a way to ask for round-to-nearest on the computed side. Existing callers must keep exactly the sizes they get today.

Today the constructor handles every mode except 縦横比無視 the same way. It takes reSizeW as the length of one chosen side and scales the other side with the same ratio. In 長辺基準, 短辺基準 and 横幅基準 this is plain int arithmetic, such as hh = (ww * h) / w or ww = (w * hh) / h. In 縦幅基準 it is (int)((double)(w * hh) / h), which a comment there already says truncates in the same way. So the computed side is always floored toward zero. For a size meant for display or thumbnails, that is a small but systematic bias toward the smaller pixel count.

Here are two concrete cases. With 長辺基準, 1000 by 667 and reSizeW 800, the first branch gives ww = 800 and hh = 533600 / 1000 = 533, although the exact value is 533.6. With 横幅基準, 4000 by 3 and reSizeW 800, hh = 2400 / 4000 = 0. A zero height is not a usable bitmap size. Rounding to the nearest pixel gives 534 in the first case and 1 in the second.

Two callers use the six-argument constructor today: the preview in the resize form and the resizer, which copies ReSizeW and ReSizeH back into its limits. Both have to keep exactly their current results. So I keep that signature and chain it to a new seven-parameter overload with the last argument false. The new parameter is named Rounding, in the same capitalised style as NotEnlargement. A caller who wants rounding opts in explicitly. I prefer this to changing the behaviour for everyone, because the resizer's output sizes are probably relied on, for example in saved settings or in expectations about file names and sizes.

The arithmetic goes into one private static helper, Scale(a, b, c, rounding), which returns a * b / c. With rounding false it evaluates (a * b) / c as int, which is exactly what the 長辺基準, 短辺基準 and 横幅基準 branches do now. Int multiplication is commutative even when it wraps, so passing (ww, h, w) in place of ww * h and (w, hh, h) in place of w * hh gives identical values, overflow included. With rounding true it multiplies as long and returns (2n + c) / (2c). For positive sizes that is the nearest integer, with exact halves going up. Doing the long product only on the rounding path keeps the old path bit-for-bit the same, and the rounding path also cannot overflow for large pixel counts.

縦幅基準 needs separate care. Its current double expression equals the int division for every int input, but not when h is 0. Then the double division gives infinity and the cast yields some int, while the int division would throw. The documentation says w and h must be nonzero in the scaling modes, but I don't want to change what a caller gets even in that corner. So that branch keeps its existing expression when Rounding is false and calls Scale only when Rounding is true. I'll reword the comment there so it says the truncation applies to the non-rounding path.

The NotEnlargement checks stay as they are and still compare the chosen side with the source. That side is set straight from reSizeW, so rounding cannot change it. In the 短辺基準 branch where w <= h, the check looks at hh rather than ww. Rounding does not disturb it either: if ww <= w then ww * h / w <= h, and rounding a value at or below an integer h cannot push it above h. If ww > w, then hh is already at least h + 1 before rounding. So whether enlargement is suppressed is decided the same way with or without rounding. 縦横比無視 and the 100 by 100 fallback for an unmatched mode do not scale anything, so Rounding has no effect there. The overload's summary says so in effect by describing only the scaling modes.

The doc comment on the constructor currently says the other side is scaled "using integer division". That becomes false for the rounding path, so I rewrite it. It will describe both behaviours and add the 1000 by 667 example, keeping the existing 4000 by 3000 one. The old six-argument constructor gets a short summary saying it is the new one with Rounding false.

I leave negative inputs alone. Sizes are pixel counts, and the rounding formula is only meant for positive numerators and denominators. Zero w or h stays a caller error, as documented. On the rounding path a zero divisor throws from the long division.

For tests, I want to pin several things. The six-argument constructor must give identical results to the seven-argument one with false across all five modes, including 縦幅基準. 長辺基準 at 1000 by 667 with 800 should give 800 by 533 without rounding and 800 by 534 with it. 横幅基準 at 4000 by 3 with 800 should give height 0 versus 1. For an exact half, w = 4, h = 2 with reSizeW 5 in 横幅基準 gives 10 / 4 = 2.5, which should become 2 truncated and 3 rounded. One case should show NotEnlargement still returning the source size when Rounding is on. Another should show that 縦横比無視 ignores Rounding.

Taken together, the change is a new overload, the helper, and the four scaling branches routed through it. Every existing call produces the same numbers as now.

@@ -9,13 +9,23 @@
         public int ReSizeW;
         public int ReSizeH;
         /// <summary>
+        /// Same as the overload below with Rounding false, so the scaled side is truncated.
+        /// </summary>
+        public ImageTransSize(int w,int h, int reSizeW,int reSizeH, ImageTransSizeTipe tipe, bool NotEnlargement)
+            : this(w, h, reSizeW, reSizeH, tipe, NotEnlargement, false)
+        {
+        }
+
+        /// <summary>
         /// Every mode except 縦横比無視 takes reSizeW as the target length for the chosen side and
-        /// scales the other side by the same ratio using integer division. Example, 長辺基準 with 4000
-        /// by 3000 and reSizeW 800: ww = 800 and hh = 800 * 3000 / 4000 = 600. With NotEnlargement,
+        /// scales the other side by the same ratio. Without Rounding the scaled side is truncated by
+        /// integer division; with Rounding it is rounded to the nearest pixel, halves going up.
+        /// Example, 長辺基準 with 4000 by 3000 and reSizeW 800: ww = 800 and hh = 800 * 3000 / 4000
+        /// = 600. With 1000 by 667 hh is 533 truncated and 534 rounded. With NotEnlargement,
         /// a target larger than the source keeps the source size. w and h must be nonzero in the
         /// scaling modes.
         /// </summary>
-        public ImageTransSize(int w,int h, int reSizeW,int reSizeH, ImageTransSizeTipe tipe, bool NotEnlargement)
+        public ImageTransSize(int w,int h, int reSizeW,int reSizeH, ImageTransSizeTipe tipe, bool NotEnlargement, bool Rounding)
         {
             // Used as the result when tipe matches none of the branches.
             int ww=100,hh=100;
@@ -26,7 +36,7 @@
                 {
                     //横が大きいか、同じとき
                     ww = reSizeW;
-                    hh = (ww * h) / w;
+                    hh = Scale(ww, h, w, Rounding);
                     if (NotEnlargement && ww > w)
                     {
                         //拡大はしない
@@ -40,7 +50,7 @@
                 {
                     //縦が大きいとき
                     hh = reSizeW;
-                    ww = (w * hh) / h;
+                    ww = Scale(w, hh, h, Rounding);
                     if (NotEnlargement && hh > h)
                     {
                         //拡大はしない
@@ -55,7 +65,7 @@
                 {
                     //横が小さいか、同じとき
                     ww = reSizeW;
-                    hh = (ww * h) / w;
+                    hh = Scale(ww, h, w, Rounding);
                     if (NotEnlargement && hh > h)
                     {
                         ww = w;
@@ -66,7 +76,7 @@
                 {
                     //縦が小さいとき
                     hh = reSizeW;
-                    ww = (w * hh) / h;
+                    ww = Scale(w, hh, h, Rounding);
                     if (NotEnlargement && hh > h)
                     {
                         ww = w;
@@ -78,7 +88,7 @@
             else if (tipe == ImageTransSizeTipe.横幅基準)
             {
                 ww = reSizeW;
-                hh = (ww * h) / w;
+                hh = Scale(ww, h, w, Rounding);
                 if (NotEnlargement && ww > w)
                 {
                     ww = w;
@@ -88,9 +98,9 @@
             else if (tipe == ImageTransSizeTipe.縦幅基準)
             {
                 hh = reSizeW;
-                // Truncates like the integer divisions elsewhere, because w * hh is computed as an
-                // int before the cast.
-                ww = (int)((double)(w * hh) / h);
+                // Without Rounding this truncates like the integer divisions elsewhere, because
+                // w * hh is computed as an int before the cast.
+                ww = Rounding ? Scale(w, hh, h, true) : (int)((double)(w * hh) / h);
                 if (NotEnlargement && hh > h)
                 {
                     ww = w;
@@ -106,5 +116,21 @@
             ReSizeW = ww;
             ReSizeH = hh;
         }
+
+        /// <summary>
+        /// Returns a * b / c. Without rounding this is int arithmetic truncating toward zero.
+        /// With rounding the product is taken as long and the quotient is rounded to the nearest
+        /// integer, halves going up. Meant for positive sizes only.
+        /// </summary>
+        private static int Scale(int a, int b, int c, bool rounding)
+        {
+            if (!rounding)
+            {
+                return (a * b) / c;
+            }
+            long num = (long)a * b;
+            long den = c;
+            return (int)((num * 2 + den) / (den * 2));
+        }
     }
 }
